When the user closes the loading dialog by hand, the result and the message that Show returns can contradict each other. Work that has already succeeded comes back as true with "Startup was aborted", and work still running can change the answer after the close or make the close fail. A close just before the work starts does not stop it from starting.

The caller should get one consistent answer: the work's own result and message if it returned before the close, otherwise false with the abort message. Text from unfinished work is no longer reported, and work must not start after a close.

The dialog has two ways to end. The timer can notice that the worker thread is over, or the user can close the window. Show then reads errorMessage and status and passes them to its caller as if they described one event. I want to be sure they do, because right now nothing ties them together.

The cause is in Execute. It runs the delegate as status = runWhileDisplaying(out errorMessage), so the delegate gets the window's own errorMessage field by reference. Every assignment it makes to its out parameter lands in that field at once, from the worker thread, while the window may be closing. The status field follows separately when the delegate returns. So two fields are written at two moments by one thread and read by another, with no point at which the pair is known to be final.

The closing handler adds a second problem. It treats any close with finished still false as an abort, and its comment says that only the timer path sets finished. The interval is 333 ms, so work can be over for up to about that long before the timer notices. A close in that gap counts as an abort even though a real result is already there.

Take a delegate that returns true with an empty message 400 ms after the timer starts, and a user who closes the window at 500 ms. The tick near 333 ms found the thread alive and the next one is due near 666 ms, so finished is false. Today the handler sees a message of length 0 and stores "Startup was aborted", while status is already true. Show returns true together with the abort text. With the new code the closing handler finds the stored result, and Show returns true with the empty message, as it would have done had the user waited.

The second example is a delegate that begins by setting its out parameter to null and is still busy when the window is closed. The field is then null, so errorMessage.Length in the closing handler throws a NullReferenceException. Under the new code the delegate's null goes into a local variable in Execute, no result has been stored yet, and the outcome is false with "Startup was aborted".

There is also a late write. If the delegate is running when the user closes, the handler stores the abort text, but the delegate can still return true before Show reads status, or replace the message in between. That window is short, but it gives the same kind of mixed answer, and a check inside the closing handler alone cannot remove it.

The cure is to give the worker somewhere else to write. Execute calls the delegate with local variables and, once it has returned, publishes both values as one small immutable object through a volatile field. The window's thread sees either null or a complete result. The status and errorMessage fields are then written only by the window, at the moment it closes.

I considered keeping the fields shared and putting a lock around them. That does not work with the present call, because the delegate writes through the out reference whenever it likes, outside any lock I could take. Once the values go into locals a lock would serve, but a single reference swap is enough and leaves less to get wrong. Waiting for the worker on close is not attractive either, since it would freeze the window for as long as the work takes.

The decision itself belongs in one method called from the closing handler. It reads the stored result once into a local, so a worker that returns a moment later cannot split the answer. If a result exists, both values come from it. If none exists and the timer has not already found the thread over, the outcome is an abort. I keep the finished condition so that a thread that ends without returning a result still produces false with an empty message on the timer path, as now. The decision is taken only once, which keeps a repeated closing event harmless.

The same flag helps at the start. The Shown handler calls DoEvents before it enables the timer and starts the thread, and DoEvents can deliver a click on the close box. The closing handler then probably runs inside that call, after which the present code goes on to start the work for a dialog that is already closing. Show would report an abort while the work has only just begun. Checking after DoEvents whether the outcome is settled, and leaving if so, closes that hole. The case without a delegate still starts neither timer nor thread.

One behaviour goes away on purpose. The present handler keeps a message that a running delegate has already put in its out parameter. Such text is provisional, since the delegate may still replace it or succeed, so an abort now always carries the abort message. When the delegate has returned, its message is kept whatever it is. An empty message after a returned failure therefore stays empty instead of turning into the abort text, which matches what the timer path hands back.

For callers the signature of Show and the delegate type stay as they are. The gateway's startup returns the result of Show directly and passes the message out, so it is exactly the kind of caller that suffers from a mismatched pair. The public fields on the window keep their names and types, though status and errorMessage now get their values when the window closes and not when the delegate writes them. Code that polls them during the run would notice, but I think that is unlikely and it would have to be checked.

I leave the worker alone after an abort. It keeps running as it does now, and its late result is simply never read. Stopping it would need cooperation from the delegate, which has no way to be told. An exception thrown by the delegate also goes on as before, because Execute adds no handling for it. Both are separate questions from which outcome Show reports.

A test should hold the delegate on an event so the order is fixed. Closing before the event is set should give false and the abort text, including for a delegate that first assigns null or some interim text, and releasing it afterwards must not alter the returned pair. Letting it return true and closing before the next tick should give true with the delegate's own message. A close delivered during DoEvents should leave the delegate uncalled. The ordinary run, closed by the timer, should still return exactly what the delegate returned, a null message included.

@@ -3,8 +3,9 @@
  * then hands back the delegate's result. Loading.Show builds a LoadingWindow, copies in the
  * delegate and captions, and blocks in ShowDialog. The window's Shown handler starts the worker
  * thread and a timer. Each tick animates the bar and closes the window once the thread has ended.
- * Show reads status and errorMessage from the window after the dialog returns, and a close that
- * comes before the timer sees the worker end is recorded as an abort.
+ * Show reads status and errorMessage from the window after the dialog returns. Both are settled
+ * together, once, as the window closes: from the delegate's result if it has returned by then,
+ * otherwise as an abort. Whatever the delegate produces after an abort is ignored.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
 
 		/// <summary>
 		/// Work to run while the dialog is up: its return value becomes Show's result, and failure
-		/// text comes back through errorMessage.
+		/// text comes back through errorMessage. Both count only once the delegate has returned. If
+		/// the dialog is closed before that, Show reports an abort, and the delegate runs on without
+		/// its result being used.
 		/// </summary>
 		public delegate bool RunWhileDisplaying(out string errorMessage);
 
@@ -33,7 +36,8 @@
             loadingWindow.lbStage.Text = bottomCaption;
 
             // Blocks until the window closes, either from the timer once the worker ends or from
-            // the user; the reads below depend on that.
+            // the user. The window settles status and errorMessage as it closes, so the two reads
+            // below describe the same outcome even if the worker is still running by then.
             loadingWindow.ShowDialog();
 
             errorMessage = loadingWindow.errorMessage;
@@ -47,11 +51,35 @@
     {
         #region Fields
         public Loading.RunWhileDisplaying runWhileDisplaying;
+
+        /// <summary>
+        /// Result for the caller of Show. Written only on the window's thread, together with
+        /// errorMessage, when the window closes.
+        /// </summary>
         public bool status = false;
+
+        /// <summary>
+        /// True once the window knows that the work has ended, as opposed to being aborted.
+        /// </summary>
         public bool finished = false;
 
         Thread analysisThread;
+
+        /// <summary>
+        /// Message for the caller of Show; see status.
+        /// </summary>
         public string errorMessage = "";
+
+        /// <summary>
+        /// What the delegate returned, or null while it has not returned. The worker thread sets
+        /// it once; volatile makes sure the window's thread sees a complete result or none.
+        /// </summary>
+        private volatile WorkerResult workerResult;
+
+        /// <summary>
+        /// True once status and errorMessage are final. Used on the window's thread only.
+        /// </summary>
+        private bool outcomeSettled = false;
 
         private System.ComponentModel.IContainer components;
         public Label lbStage;
@@ -105,21 +133,51 @@
 
             // With no delegate, neither timer nor thread starts, so the window stays open until
             // closed by hand and Show returns false with the abort message.
-            if (runWhileDisplaying != null)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                timer1.Interval = 333;
-
-                timer1.Enabled = true;
-                analysisThread = new Thread(this.Execute);
-                analysisThread.Start();
-
-            }
+            if (runWhileDisplaying == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Application.DoEvents();
+
+            // DoEvents can deliver a click on the close box. The abort is settled by then, so the
+            // work must not start any more.
+            if (outcomeSettled)
+            {
+                return;
+            }
+
+            timer1.Interval = 333;
+
+            timer1.Enabled = true;
+            analysisThread = new Thread(this.Execute);
+            analysisThread.Start();
         }
 
         public void Execute()
         {
-              status = runWhileDisplaying(out errorMessage);
+            // The delegate may write its out parameter at any time, so it gets a local and not the
+            // field that Show reads.
+            string workerMessage;
+            bool workerStatus = runWhileDisplaying(out workerMessage);
+
+            workerResult = new WorkerResult(workerStatus, workerMessage);
+        }
+
+        /// <summary>
+        /// Return value and message of a delegate that has returned. Immutable, so that both
+        /// reach the window's thread as one unit.
+        /// </summary>
+        private class WorkerResult
+        {
+            public readonly bool Status;
+            public readonly string ErrorMessage;
+
+            public WorkerResult(bool status, string errorMessage)
+            {
+                Status = status;
+                ErrorMessage = errorMessage;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -156,15 +214,37 @@
 
         private void LoadingWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the timer path sets finished, so any other close counts as an abort; an error
-            // message already set by the delegate is kept.
-            if (!finished)
-            {
-                timer1.Enabled = false;
-                if (errorMessage.Length == 0)
-                {
-                    errorMessage = "Startup was aborted";
-                }
+            timer1.Enabled = false;
+            SettleOutcome();
+        }
+
+        /// <summary>
+        /// Decides, once, what Show hands back: the delegate's result if it has returned,
+        /// otherwise an abort.
+        /// </summary>
+        private void SettleOutcome()
+        {
+            if (outcomeSettled)
+            {
+                return;
+            }
+            outcomeSettled = true;
+
+            // Read once: the worker may return while this method runs.
+            WorkerResult result = workerResult;
+
+            if (result != null)
+            {
+                // Also covers a close by the user after the work has ended but before the timer
+                // has noticed.
+                finished = true;
+                status = result.Status;
+                errorMessage = result.ErrorMessage;
+            }
+            else if (!finished)
+            {
+                status = false;
+                errorMessage = "Startup was aborted";
             }
         }
 
